A crash or forced quit while progress is being saved can wipe a player's whole game. Saving deletes the save file before the new one is written. At the next start, a missing, empty or partly written file is silently replaced with the starting defaults: the start position, 70 fuel, 100 hp and 30000 money. Saving should keep the last complete save as a fallback, and loading should restore from it before falling back to defaults. Starting a new game on purpose must still discard the old progress.

The class keeps nine values in static fields and in one text file, one value per line, in a fixed order. In `Awake` it first counts the file's lines. Nine lines means the file is read into the fields. Any other count, including a missing file, makes it call `NewSave`, which writes the defaults, and then read those back. `Save` starts by deleting the file. It then reads the car's position, rotation, fuel, hp and the money value, recreates the file empty, and writes the nine lines.

The weak point is the window between that delete and the final `myfile.Close()` in `Save`. Everything in between runs with no save file on disk, or only an empty or partial one: the lookups through `me.GetComponent<CamCar>()`, the `File.Create`, and the buffered `StreamWriter`. If the game dies there, the next `Awake` counts fewer than nine lines. The comment above its check already admits that such a file "is replaced with defaults instead of being parsed". The player wakes up at (-404.5, 0.2, -1396.9) with 30000 money, whatever they had before. Since `StreamWriter` buffers, a crash before `Close` most likely leaves a zero-line file, not even a partial one.

Take one example. Before the last save the file held a valid game with money 42000. The process is killed right after `File.Create(...).Close()`. Today `Awake` counts 0 lines, calls `NewSave`, and the fields end up at posx -404.5, bnz 70, hp 100, money 30000. With the fallback, `Awake` finds the main file unusable and the backup at nine lines. It copies the backup over the main file and reads money 42000 and the old position back. The only thing lost is the save that was in progress.

I considered the textbook fix: write to a temporary file and then swap it in. That would shrink the window but not remove the need to recover. Loading would still need a rule for a leftover temp file next to a broken main file. It would also change every write path in the class. A backup of the last good save fits the existing loader better, because `Awake` already decides by line count. One more file checked by the same rule slots in between "main file is fine" and "write defaults".

The backup must only ever hold a complete save. If `Save` copied the main file aside unconditionally, two interrupted saves in a row would overwrite a good backup with a broken file. So `Save` copies the main file to the backup only when it counts exactly nine lines, with `File.Copy` overwriting the old backup. After that it deletes and rewrites the main file as before. The existing comment about the file being deleted above and recreated empty stays true, because the delete is still there.

Both `Awake` and the new checks in `Save` need the line count. The count is currently inlined in `Awake`, with its comment about the first read not being counted and the final null read being counted. I move it into a small static helper that takes a path. It returns 0 for a missing file, so the old "exists and count is nine" condition becomes simply "count is nine". The behaviour is the same: a nine-line file gives 9, an empty file gives 0, and a one-line file gives 1.

`Awake` also reads the nine values in two copies of the same block, one per branch, differing only in trailing spaces. A third branch for the backup would make three copies. So the reading goes into a second helper that fills the fields from a given path. `Awake` then becomes a three-way choice. A complete main file is read as is. Otherwise a complete backup is first copied over the main file and then read. Otherwise `NewSave` writes defaults and those are read. Restoring onto the main file, and not just reading the backup, matters: code that later looks at the main file then finds a valid save, and the next `Save` can copy it aside as the new backup.

I also add two private static properties for the paths, the existing `/saveplayer.n4e` and a `.bak` copy next to it. They are getters on purpose. Reading `Application.persistentDataPath` in a static field initializer of a `MonoBehaviour` class is something Unity restricts during construction. A getter is evaluated only when `Awake` or a save call runs. The untouched write lines in `Save` and `NewSave` still spell out the path in full. They resolve to the same file, so I leave them alone.

`NewSave` needs its own decision. It is called in two situations. `Awake` calls it when neither file is usable. Elsewhere it is probably a "new game" action from the options menu, since that is where it is invoked from. In that second case the player means to throw progress away. If the backup survived, a crash while `NewSave` writes its defaults would lead the next `Awake` to restore the discarded game. So `NewSave` deletes the backup before writing the defaults. When called from `Awake` this costs nothing, because that branch is only reached once the backup has already failed the nine-line check.

Callers see no difference. The nine public fields keep their names and order. `Save()` and `NewSave()` keep their signatures. The spawn code, `Money`, `crush` and `engine` read the fields after loading exactly as before. The main file's format is untouched: the same nine lines written with `WriteLine` of the same values, so existing saves load unchanged. The only new thing on disk is the `.bak` file, which appears after the first `Save` that finds a complete main file.

Some edge cases need checking. On a fresh install neither file exists, so both counts are 0, defaults are written and no backup is made until the first real save. If the main file is good, the backup is never touched on load. If both are broken, the result is the same as today. After `File.Copy` restores the backup, the main file and the backup are identical. That is harmless, because the next `Save` simply copies the main file aside again.

One weakness stays out of scope. A file with nine lines where one line is not a number still passes the count and then throws from `System.Convert.ToSingle`. The current loader behaves the same way. The interruption this task is about produces a short file, not a malformed nine-line one, so I keep the decision based on line count and do not add parsing checks.

A test should pin down several cases. A nine-line main file is read as before and the backup is ignored. A zero-line main file with a nine-line backup restores the backup's values, for example money 42000, and leaves a nine-line main file behind. A short main file with a short backup gives the defaults 70, 100 and 30000. `Save` over a four-line main file leaves an existing backup byte-for-byte unchanged. `NewSave` removes the backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's position, rotation, fuel, hp and money in nine static fields and in a
  * nine-line text file in the persistent data folder, one value per line in that fixed order. Awake
- * loads the file into the fields, first writing defaults with NewSave when the file is missing or
- * has a different line count. Save reads the live car through the CamCar component on this same
+ * loads the file into the fields. When the file is missing or has a different line count it
+ * restores the backup of the last complete save that Save keeps next to it, and only writes
+ * defaults with NewSave when the backup is unusable too. Save reads the live car through the CamCar
+ * component on this same
  * object, so Awake must have run on that object first to set me.
  */
 using UnityEngine;
@@ -25,16 +27,23 @@
     /// </summary>
     static GameObject me;
 
-    void Awake()
+    /// <summary>
+    /// Main save file and the copy of the last complete save that Save keeps beside it. Getters,
+    /// so the data path is only read once the game is running.
+    /// </summary>
+    static string savefile { get { return Application.persistentDataPath + "/saveplayer.n4e"; } }
+    static string backupfile { get { return Application.persistentDataPath + "/saveplayer.n4e.bak"; } }
+
+    /// <summary>
+    /// Counts lines: the first read is not counted but the final null read is, so a nine-line
+    /// file gives 9 and an empty or missing file gives 0.
+    /// </summary>
+    static int CountLines(string path)
     {
-        me = gameObject;
-
-        // Counts lines: the first read is not counted but the final null read is, so a nine-line
-        // file gives 9 and an empty file gives 0.
         int countstr = 0;
-        if (File.Exists(Application.persistentDataPath + "/saveplayer.n4e"))
+        if (File.Exists(path))
         {
-            StreamReader myread = new StreamReader(Application.persistentDataPath + "/saveplayer.n4e");
+            StreamReader myread = new StreamReader(path);
             string str = myread.ReadLine();
             while (str != null)
             {
@@ -43,52 +52,66 @@
             }
             myread.Close();
         }
-            
-        // Any other line count, including a partly written file, is replaced with defaults instead
-        // of being parsed.
-        if (File.Exists(Application.persistentDataPath + "/saveplayer.n4e") && countstr == 9 )
+        return countstr;
+    }
+
+    /// <summary>
+    /// Fills the nine fields from a file in the fixed save order.
+    /// </summary>
+    static void ReadSave(string path)
+    {
+        StreamReader myread = new StreamReader(path);
+        posx = System.Convert.ToSingle(myread.ReadLine());
+        posy = System.Convert.ToSingle(myread.ReadLine());
+        posz = System.Convert.ToSingle(myread.ReadLine());
+
+        rotx = System.Convert.ToSingle(myread.ReadLine());
+        roty = System.Convert.ToSingle(myread.ReadLine());
+        rotz = System.Convert.ToSingle(myread.ReadLine());
+
+        bnz = System.Convert.ToSingle(myread.ReadLine());
+        hp = System.Convert.ToSingle(myread.ReadLine());
+        money = System.Convert.ToSingle(myread.ReadLine());
+
+        myread.Close();
+    }
+
+    void Awake()
+    {
+        me = gameObject;
+
+        // Any other line count, including a partly written file, is not parsed. The backup of the
+        // last complete save is tried next, and defaults are written only when it is unusable too.
+        if (CountLines(savefile) == 9)
         {
-            StreamReader myread = new StreamReader(Application.persistentDataPath + "/saveplayer.n4e");
-            posx = System.Convert.ToSingle(myread.ReadLine());
-            posy = System.Convert.ToSingle(myread.ReadLine());
-            posz = System.Convert.ToSingle(myread.ReadLine());
-
-            rotx = System.Convert.ToSingle(myread.ReadLine());
-            roty = System.Convert.ToSingle(myread.ReadLine()); 
-            rotz = System.Convert.ToSingle(myread.ReadLine());
-
-            bnz = System.Convert.ToSingle(myread.ReadLine()); 
-            hp = System.Convert.ToSingle(myread.ReadLine()); 
-            money = System.Convert.ToSingle(myread.ReadLine()); 
-
-            myread.Close();
+            ReadSave(savefile);
+        }
+        else if (CountLines(backupfile) == 9)
+        {
+            // Restoring onto the main file lets the next Save back it up again.
+            File.Copy(backupfile, savefile, true);
+            ReadSave(savefile);
         }
         else
         {
-            // Writing the defaults first lets the same read code below fill the fields.
+            // Writing the defaults first lets the same read code fill the fields.
             NewSave();
-            StreamReader myread = new StreamReader(Application.persistentDataPath + "/saveplayer.n4e");
-            posx = System.Convert.ToSingle(myread.ReadLine());
-            posy = System.Convert.ToSingle(myread.ReadLine());
-            posz = System.Convert.ToSingle(myread.ReadLine());
-
-            rotx = System.Convert.ToSingle(myread.ReadLine());
-            roty = System.Convert.ToSingle(myread.ReadLine());
-            rotz = System.Convert.ToSingle(myread.ReadLine());
-
-            bnz = System.Convert.ToSingle(myread.ReadLine());
-            hp = System.Convert.ToSingle(myread.ReadLine());
-            money = System.Convert.ToSingle(myread.ReadLine());
-
-            myread.Close();
+            ReadSave(savefile);
         }
     }
 
     public static void Save()
     {
-        if (File.Exists(Application.persistentDataPath + "/saveplayer.n4e"))
+        // The previous file is copied aside first, but only when it is a complete nine-line save,
+        // so an interrupted save never replaces a good backup.
+        if (CountLines(savefile) == 9)
         {
-            File.Delete(Application.persistentDataPath + "/saveplayer.n4e");
+            File.Copy(savefile, backupfile, true);
+        }
+
+        if (File.Exists(savefile))
+        {
+            File.Delete(savefile);
         }
 
         // The fields are updated from the live car before writing, so they hold the values just
@@ -125,9 +148,16 @@
 
     public static void NewSave()
     {
-        if (File.Exists(Application.persistentDataPath + "/saveplayer.n4e"))
+        // A new game also drops the backup, so an interrupted write of the defaults cannot bring
+        // back the progress that was discarded.
+        if (File.Exists(backupfile))
         {
-            File.Delete(Application.persistentDataPath + "/saveplayer.n4e");
+            File.Delete(backupfile);
+        }
+
+        if (File.Exists(savefile))
+        {
+            File.Delete(savefile);
         }
 
         File.Create(Application.persistentDataPath + "/saveplayer.n4e").Close();
